Stopping a PCQueue always throws away whatever is still queued. For the logger that means the last messages written before shutdown can silently vanish, and the HomeSeer command queue can lose commands that were already accepted. There should be a way to stop the queue while letting the worker hand every item that is already waiting to onDequeued, in order, before the thread ends. New items must still be refused once stopping has begun. Existing calls to Stop(false) and Stop(true) must keep exactly today's behaviour of dropping pending items.

Today Stop takes the gate, sets stopped, clears items and pulses the worker. The worker's loop waits while the queue is running and empty, and returns as soon as it sees stopped set. Because Stop empties the queue and the worker checks stopped before it dequeues, every item that TryEnqueue had accepted but the worker had not yet taken is lost. TryEnqueue returned true for those items, so the producer believed they were handed over. For a logging queue or a command queue, those are exactly the messages or commands that matter most at shutdown.

The callers I know of stop their queues with Stop(false), and the logger also stops its previous queue that way. None of them can ask for the backlog to be delivered. Their only workaround is to poll or sleep before stopping, and PCQueue exposes nothing they could poll.

I want a second Stop overload that takes a drain flag alongside wait. Stop(bool wait) stays, keeps its signature, and simply forwards with drain false, so every existing call compiles and behaves as it does now. With drain true, Stop still sets stopped and pulses, but leaves items in place. Setting stopped is what makes TryEnqueue refuse new items, so the backlog cannot grow while it drains. The wait flag keeps its meaning: join the worker unless Stop is called on the worker thread itself. With drain, that join now also covers delivering the backlog.

In the worker, I change the exit test instead of adding a separate draining field. The wait loop only ends when stopped is set or items is non-empty. So after the loop, an empty queue can only mean the queue is stopped and nothing is left, and that is the one case where run should return. If items remain, the worker dequeues and delivers them whether or not stopped is set. In the non-drain case Stop has already cleared items under the gate, so the worker sees an empty queue and returns, exactly as the old "if (stopped) return" did. I prefer this to a drainOnStop field because the queue's contents already carry the decision, and a field would need its own rules for what happens when a draining stop is followed by a dropping one. With the count test, a later Stop(false) simply clears what is left, and the worker ends after the item it is currently handling. That is a reasonable meaning for "stop harder".

I also considered a timeout on the join, so a slow onDequeued cannot hold up a caller that drains with wait set. I leave that out. Stop(wait) already joins without a limit, and a caller who fears a long drain can pass wait false and let the background thread finish. The worker is a background thread, so a process that exits mid-drain still exits.

On edge cases: a Stop(x, true) from inside onDequeued runs on the worker, so no join happens. The callback returns, and the loop then delivers the remaining items before exiting, which is what a caller would expect. An exception thrown by onDequeued during the drain is caught and reported through onException as before, and the loop moves on to the next item, so one bad item does not strand the rest. Calling Stop(false, true) on a queue that was already stopped with dropping finds items empty and does nothing new. Repeated draining stops are harmless, because stopped is only ever set to true.

The comments need to follow. The header says Stop drops whatever is still waiting, which becomes true only of the default, so it should mention the draining option. The summary on Stop(bool wait) should say that it drops pending items and forwards to the new overload, which gets its own summary covering drain and wait. The TryEnqueue summary, "false when size items are already waiting or the queue is stopped", stays accurate, since a draining queue counts as stopped.

Take an example. A logger queue holds three messages "a", "b" and "c" that the worker has not picked up when shutdown begins. Today Stop(false) clears them, the worker wakes, sees stopped and returns, and zero messages reach display. With Stop(true, true), items stays at three. The worker delivers "a", "b" and "c" in that order, finds items empty with stopped set and returns, and the caller's Join returns only after "c" has been displayed. A TryEnqueue("d") made between the stop and the end of the drain returns false and "d" is never delivered, just as it would be refused today. The same three messages with Stop(true, false) or Stop(true) give today's result of nothing delivered.

A test should pin down four things. Draining delivers every pending item in order and then the thread ends. Enqueues after a draining stop are refused. Stop(bool) on its own still drops pending items. A draining stop issued from within onDequeued finishes the backlog without deadlocking. It is also worth checking that an exception from one item during a drain does not stop delivery of the following items.

@@ -1,7 +1,8 @@
 /*
  * A bounded producer/consumer queue. One named background thread hands the queued items, one at
  * a time and in the order they came, to onDequeued; TryEnqueue refuses an item when the queue is
- * full or stopped, and Stop ends the thread and drops whatever is still waiting.
+ * full or stopped, and Stop ends the thread and drops whatever is still waiting, unless asked to
+ * drain, in which case the items already waiting are still handed over before the thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,23 @@
             }
         }
 
-        /// <summary>ends the worker; wait joins it unless called from the worker itself.</summary>
+        /// <summary>ends the worker and drops what is still waiting; wait joins it unless called from the worker itself.</summary>
         public void Stop(bool wait)
+        {
+            Stop(wait, false);
+        }
+
+        /// <summary>
+        /// ends the worker. With drain the items already waiting are still handed to onDequeued, in
+        /// order, before the thread ends; without it they are dropped. TryEnqueue refuses new items
+        /// either way. wait joins the worker unless called from the worker itself.
+        /// </summary>
+        public void Stop(bool wait, bool drain)
         {
             lock (gate)
             {
                 stopped = true;
-                items.Clear();
+                if (!drain) { items.Clear(); }
                 Monitor.PulseAll(gate);
             }
             if (wait && Thread.CurrentThread != worker) { worker.Join(); }
@@ -64,7 +75,7 @@
                 lock (gate)
                 {
                     while (!stopped && items.Count == 0) { Monitor.Wait(gate); }
-                    if (stopped) { return; }
+                    if (items.Count == 0) { return; } // stopped and nothing left to drain
                     item = items.Dequeue();
                 }
                 try
